The hazard tests cover a fall into a chasm only after something has held the player up: a bridge that vanishes, or an isle it steps off. Nothing covers the plain case of walking into an open chasm, nor the safe one, where the player crosses a bridge and the bridge vanishes behind it. The two existing fall cases also disagree on what counts as a fall, since only the bridge one checks the player's active state. Please cover both missing cases and hold every fall to the same full set of checks, with no existing limit relaxed.

The bridge case ends its fall with three checks: the state is PlayerDeathState, currentActiveState is Base.ActiveState.Death, and the animator has toFall set. The floating isle case ends the same kind of fall with only two of them. It waits for PlayerDeathState and looks at toFall, but never reads currentActiveState. A fall that switched the state machine and left the active state behind would fail the first case and slip through the second, although both are meant to describe one event.

The larger gap is in what leads up to the fall. In both cases the player is first held over the chasm, then the support goes: bridge.Vanish() in one, a step up off the isle in the other. A regression that only counted a fall after some support had been lost would satisfy both. The simplest thing a chasm does, swallowing a player who just walks into it, deserves its own case.

The opposite outcome matters as much. A bridge that vanishes should kill the player standing on it over the chasm, and nobody else. If leaving the bridge did not undo what entering it did, or if vanishing acted on a player who had already gone, the present bridge case would not notice, because there the player is still on the bridge when Vanish runs. So I want a crossing that finishes on the far side, followed by the same Vanish call.

The existing Walk helper cannot drive a fatal walk, because it finishes by requiring PlayerIdleState within 100 frames, and a fallen player ends in PlayerDeathState. I could give Walk a flag for the expected ending, but then each call would have to be read twice to learn whether the player survives. A sibling, WalkOff, is clearer: it holds the arrow until the death state appears, lets the key go, and passes the player to AssertFell, which carries the three checks from the bridge case. The bridge case calls AssertFell directly, since no key is involved there.

WalkOff takes its frame limit as an argument on purpose. The isle case allows 30 frames for the step off, while walking up to a chasm from the origin needs more room. One shared constant large enough for the second would quietly loosen the first. With the argument, the isle keeps 30 and the open chasm gets 100, which is generous for a walk of two units.

For the open chasm I reuse the layout of the bridge case, centre x = 3 and size 2 by 4, so it spans x from 2 to 4. The player starts at zero and holds the right arrow. I expect death with x between 2 and 2.5. The lower bound says the fall does not start before the player's position has reached the edge; the upper one says it does not run on deep into the gap. Half a unit should leave slack for the distance covered in a frame or two, since the player probably moves about a tenth of a unit per frame.

For the crossing, the bridge is 3 units wide around the same centre, so it spans 1.5 to 4.5 and overlaps solid ground by half a unit at each end. Walking right until x reaches 5 takes the player past both areas. At that point m_StateEffect.Fall and m_StateEffect.Land should both be 0. I assume these counters go down on leaving just as they go up on entering; that is probably so, and it is exactly what the case pins down. Then the bridge vanishes, two frames run, and the player must still be in PlayerIdleState.

I give the crossing two frames after Vanish because the existing case sees its death after one. An absence needs at least as long a look as the event it rules out, and the extra frame catches an effect that arrives slightly late. Checking the counters before the bridge goes also separates two faults: a wrong count points at leaving the areas, while a death with correct counts points at vanishing.

The isle case shows the difference in strictness. Take a player whose state machine reports PlayerDeathState with toFall set, while currentActiveState still holds some other value. Under the present lines, with y above 1 and isOnFloatIsle false, it passes. Through AssertFell it fails on the active state. The y and isOnFloatIsle checks stay where they are, as they belong to the isle alone. The only other difference is that the up arrow is now released once the player has fallen, and no frames run after that in this case.

Building a bridge needs an Animator attached in its setup callback, and repeating that long line in a second case would bury the dimensions that matter. A small Bridge helper beside the Chasm one takes position and size and keeps the same name, callback and tag, so the existing case gets the same bridge as before. Everything here is confined to the tests, so no game behaviour moves.

@@ -40,30 +40,81 @@
 		Assert.True(EngineStandIn.RunUntil(() => State(player) is PlayerIdleState, 100));
 	}
 
-	static Chasm Chasm(Vector2 position, Vector2 size)
-	{
-		return Build.Area<Chasm>("Chasm", position, size, null, "Chasm");
-	}
-
-	[Fact]
-	public void ABridgeHoldsThePlayerOverAChasmUntilItVanishesAndThePlayerFalls()
-	{
-		Chasm(new Vector2(3f, 0f), new Vector2(2f, 4f));
-		var bridge = Build.Area<BridgeBrick>("Bridge", new Vector2(3f, 0f), new Vector2(3f, 1f), b => b.anim = b.gameObject.AddComponent<Animator>(), "Bridge");
-		var player = Player(Vector2.zero);
-		EngineStandIn.RunFrames(1);
-
-		Walk(player, KeyCode.RightArrow, p => p.x >= 2.8f);
-		EngineStandIn.RunFrames(2);
-		Assert.IsType<PlayerIdleState>(State(player));
-		Assert.Equal(1, player.m_StateEffect.Fall);
-		Assert.Equal(1, player.m_StateEffect.Land);
-
-		bridge.Vanish();
-		EngineStandIn.RunFrames(1);
+	/// <summary>Holds an arrow until the player falls to its death, within the given frames, then lets go.</summary>
+	static void WalkOff(PlayerController player, KeyCode key, int frames)
+	{
+		EngineStandIn.PressKey(key);
+		Assert.True(EngineStandIn.RunUntil(() => State(player) is PlayerDeathState, frames));
+		EngineStandIn.ReleaseKey(key);
+		AssertFell(player);
+	}
+
+	/// <summary>The player is dead, and of a fall.</summary>
+	static void AssertFell(PlayerController player)
+	{
 		Assert.IsType<PlayerDeathState>(State(player));
 		Assert.Equal(Base.ActiveState.Death, player.currentActiveState);
 		Assert.True(player.anim.GetBool("toFall"));
+	}
+
+	static BridgeBrick Bridge(Vector2 position, Vector2 size)
+	{
+		return Build.Area<BridgeBrick>("Bridge", position, size, b => b.anim = b.gameObject.AddComponent<Animator>(), "Bridge");
+	}
+
+	static Chasm Chasm(Vector2 position, Vector2 size)
+	{
+		return Build.Area<Chasm>("Chasm", position, size, null, "Chasm");
+	}
+
+	[Fact]
+	public void ABridgeHoldsThePlayerOverAChasmUntilItVanishesAndThePlayerFalls()
+	{
+		Chasm(new Vector2(3f, 0f), new Vector2(2f, 4f));
+		var bridge = Bridge(new Vector2(3f, 0f), new Vector2(3f, 1f));
+		var player = Player(Vector2.zero);
+		EngineStandIn.RunFrames(1);
+
+		Walk(player, KeyCode.RightArrow, p => p.x >= 2.8f);
+		EngineStandIn.RunFrames(2);
+		Assert.IsType<PlayerIdleState>(State(player));
+		Assert.Equal(1, player.m_StateEffect.Fall);
+		Assert.Equal(1, player.m_StateEffect.Land);
+
+		bridge.Vanish();
+		EngineStandIn.RunFrames(1);
+		AssertFell(player);
+		Host.NoExceptions();
+	}
+
+	[Fact]
+	public void WalkingIntoAnOpenChasmIsAFallAtItsEdge()
+	{
+		Chasm(new Vector2(3f, 0f), new Vector2(2f, 4f));
+		var player = Player(Vector2.zero);
+		EngineStandIn.RunFrames(1);
+
+		WalkOff(player, KeyCode.RightArrow, 100);
+		Assert.InRange(player.transform.position.x, 2f, 2.5f);
+		Host.NoExceptions();
+	}
+
+	[Fact]
+	public void ABridgeVanishingBehindThePlayerDoesNotMakeItFall()
+	{
+		Chasm(new Vector2(3f, 0f), new Vector2(2f, 4f));
+		var bridge = Bridge(new Vector2(3f, 0f), new Vector2(3f, 1f));
+		var player = Player(Vector2.zero);
+		EngineStandIn.RunFrames(1);
+
+		// The bridge ends at 4.5, the chasm at 4: at 5 the player has left both.
+		Walk(player, KeyCode.RightArrow, p => p.x >= 5f);
+		Assert.Equal(0, player.m_StateEffect.Fall);
+		Assert.Equal(0, player.m_StateEffect.Land);
+
+		bridge.Vanish();
+		EngineStandIn.RunFrames(2);
+		Assert.IsType<PlayerIdleState>(State(player));
 		Host.NoExceptions();
 	}
 
@@ -130,11 +181,9 @@
 		Assert.Equal(1, player.m_StateEffect.Fall);
 		Assert.IsType<PlayerIdleState>(State(player));
 
-		EngineStandIn.PressKey(KeyCode.UpArrow);
-		Assert.True(EngineStandIn.RunUntil(() => State(player) is PlayerDeathState, 30));
+		WalkOff(player, KeyCode.UpArrow, 30);
 		Assert.True(player.transform.position.y > 1f);
 		Assert.False(player.isOnFloatIsle);
-		Assert.True(player.anim.GetBool("toFall"));
 		Host.NoExceptions();
 	}
 
